Moving wares between the assigned and unassigned lists of a smart ware group has no way back. One click on a send-all command destroys a split that took many single moves, and returning a ware by hand puts it at the end of its list. We want bindable `UndoMoveCommand` and `RedoMoveCommand` that step through the moves and restore the exact order. Ok, Cancel, or any change to the lists from elsewhere ends that history; Cancel still keeps the moves made. A selection no longer in its list must move nothing, where today it is added to the other list again.

The four move methods change `AssignedWares` and `UnAssignedWares` directly and keep no record of what they did. The send-all pair copies every ware to the end of the other list and then clears the source. After that nothing says which wares came over and which were already there, so the split the user built up is simply gone.

Take assigned [A, B, C] and unassigned [D]. Sending everything to the unassigned side leaves assigned [] and unassigned [D, A, B, C]. The opposite send-all command is no remedy, because it brings D along and gives assigned [D, A, B, C]. The user has to pick A, B and C again one at a time, which is tolerable for three wares and painful for a full menu.

Single moves have a milder form of the same problem. With the same lists and B selected, the present lines give assigned [A, C] and unassigned [D, B]. Sending B back appends it, so the assigned list becomes [A, C, B] rather than [A, B, C]. Membership is right again but the order is not, so a proper undo has to remember positions as well as wares.

Every move these commands make has one simple shape: a contiguous run leaves the source and lands at the end of the target. For a single ware the run has length one and starts at the ware's index; for send-all it starts at 0 and covers the whole list. Two lists, two start positions and a count therefore describe a move completely, and that is what I store in `WareMove`. Reversing it means moving the same run the other way.

The obvious alternative is to copy both lists before every move and put the copies back on undo. That is easy to write, but each single move then costs two full copies, and restoring means rebuilding both lists, which makes bound views redraw everything and probably lose their selection. Recording the run keeps undo as small as the move it reverses.

All four methods now go through `MoveWares`, which does the transfer, pushes the record and empties the redo stack, since a fresh move makes previously undone ones meaningless. `UndoMove` and `RedoMove` pop from one stack, transfer, and push onto the other. In the first example undo takes three wares from index 1 of [D, A, B, C] and puts them at index 0 of the empty list, which gives [A, B, C] and [D] again. Redo returns to the state after the move.

In the second example the record for B holds source index 1, target index 1 and count 1. Undo takes B from index 1 of [D, B] and inserts it at index 1 of [A, C], so the assigned list reads [A, B, C]. That is the difference from sending B back by hand, which still appends, as it should for a new move.

Positions are only safe while nobody else touches the lists. Both collections are public, so an owner can fill or reload them while a history exists, and the stored indexes would then point at the wrong wares or past the end. I subscribe to `CollectionChanged` on both and drop the history whenever a change arrives that is not part of a transfer. The `_isMoving` flag tells the two apart, and a `finally` resets it even if a bound listener throws. Refusing to undo is better than undoing the wrong thing.

That subscription has one small side effect. `ObservableCollection` rejects a change made to it from inside its own change notification once more than one handler is attached, and mine counts as one. A lone outside handler that modifies the same list while being notified would now get an exception. I think that is improbable here, but a quick search for handlers on these lists is worth doing.

Recording also exposes a quirk in the single moves. They add the selected ware to the target before calling `Remove`, and `Remove` quietly does nothing when the ware is absent. If B has already gone over and the selection still holds it, a second run turns unassigned [D, B] into [D, B, B]. A bound list control usually clears its selection when the item leaves, so this mostly concerns code that drives the commands without a view.

Such a run cannot be recorded as a move, because nothing left the source. I look up the ware's index first, and `MoveWares` returns when that index is negative, so the second run leaves [D, B] alone and adds nothing to the history. A count of zero returns the same way, which means send-all on an empty list does not create an undo step that appears to do nothing. The null checks on the selection stay where they are.

Inside the transfer I insert all wares before removing any, the order the methods already follow. When the run is the whole source I call `Clear`, so a large send-all still raises one reset instead of a removal per ware. The one visible difference is that a single move of the last remaining ware now also raises a reset rather than a removal. The resulting lists are the same, and list controls handle both.

The history should belong to one use of the dialog. The list view model passes an existing group back into the dialog for editing, so the same instance can come round more than once, and undo should not reach into an earlier, accepted edit. `Ok` and `Cancel` therefore clear both stacks before executing their dialog commands. I considered letting Cancel roll everything back, but it leaves the moves in place today and the owner may rely on that, so it is a separate decision. The new commands use `AlwaysOnCommand` like their neighbours, and on an empty stack they do nothing. The view still needs buttons bound to them.

Tests should pin down both examples through undo and redo, including order, and a longer chain such as a single move followed by send-all, undone twice to reach the starting lists. They should also check that a new move after an undo disables redo, that adding a ware directly to either list empties the history, that Ok and Cancel do the same while leaving the lists alone, and that running a single move twice with a stale selection never duplicates the ware.

@@ -2,13 +2,15 @@
  * Backs a dialog for one smart ware group: a GroupName plus FoodVm items moved between an
  * unassigned and an assigned collection, either the selected item or all items at once. Dependency
  * properties hold the name and the selection in each list. The four move commands change
- * AssignedWares and UnAssignedWares, which notify bound views of each change. Ok and Cancel
+ * AssignedWares and UnAssignedWares, which notify bound views of each change; the undo and redo
+ * commands step back and forth through those moves until Ok or Cancel is used. Ok and Cancel
  * forward to DialogActionCommand objects created with this instance, and CloseRequested lets a
  * dialog host close the view with a result.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Zennenex.POS.Console.ViewModel.Dialog;
@@ -45,6 +47,13 @@
         /// </summary>
         private readonly ObservableCollection<FoodVm> _assignedWares = new ObservableCollection<FoodVm>();
         private readonly ObservableCollection<FoodVm> _unAssignedWares = new ObservableCollection<FoodVm>();
+        /// <summary>
+        /// Moves that can be taken back and moves that can be repeated, newest on top. The stored
+        /// positions hold only while nothing but TransferWares changes the two collections.
+        /// </summary>
+        private readonly Stack<WareMove> _undoMoves = new Stack<WareMove>();
+        private readonly Stack<WareMove> _redoMoves = new Stack<WareMove>();
+        private bool _isMoving;
         public event EventHandler<DialogCloseRequestedEventArgs> CloseRequested;
         /// <summary>
         /// With no subscriber the null-conditional invoke does nothing.
@@ -68,12 +77,18 @@
             SendAllToUnAssignedWaresCommand = new AlwaysOnCommand(SendAllToUnAssignedWare);
             SendAllToAssignedWaresCommand = new AlwaysOnCommand(SendAllToAssignedWare);
             SendToUnAssignedWaresCommand = new AlwaysOnCommand(SendToUnAssignedWare);
+            UndoMoveCommand = new AlwaysOnCommand(UndoMove);
+            RedoMoveCommand = new AlwaysOnCommand(RedoMove);
+            _assignedWares.CollectionChanged += OnWaresChanged;
+            _unAssignedWares.CollectionChanged += OnWaresChanged;
         }
 
         public AlwaysOnCommand SendToAssignedWaresCommand { get; set; }
         public AlwaysOnCommand SendAllToUnAssignedWaresCommand { get; set; }
         public AlwaysOnCommand SendAllToAssignedWaresCommand { get; set; }
         public AlwaysOnCommand SendToUnAssignedWaresCommand { get; set; }
+        public AlwaysOnCommand UndoMoveCommand { get; set; }
+        public AlwaysOnCommand RedoMoveCommand { get; set; }
 
         public AlwaysOnCommand OkCommand { get; set; }
         public AlwaysOnCommand CancelCommand { get; set; }
@@ -117,29 +132,23 @@
 
         #region Functions
         /// <summary>
-        /// Appends each assigned item to the unassigned list in order and clears the source only
-        /// after the loop, because changing a collection while enumerating it throws. Example:
-        /// assigned [A, B] with unassigned [C] ends as assigned [] and unassigned [C, A, B]. There
-        /// is no check for items already in the target.
+        /// Appends all assigned items to the unassigned list in order. Example: assigned [A, B]
+        /// with unassigned [C] ends as assigned [] and unassigned [C, A, B]. There is no check for
+        /// items already in the target.
         /// </summary>
         private void SendAllToUnAssignedWare()
         {
-            foreach (FoodVm foodVm in AssignedWares)
-            {
-                UnAssignedWares.Add(foodVm);
-            }
-            AssignedWares.Clear();
-        }
-        /// <summary>
-        /// Adds the selected item to the unassigned list before removing it from the assigned list;
-        /// Remove takes only the first matching occurrence and does nothing if the item is absent.
+            MoveWares(AssignedWares, 0, AssignedWares.Count, UnAssignedWares);
+        }
+        /// <summary>
+        /// Moves the first matching occurrence of the selected item to the end of the unassigned
+        /// list; nothing happens if the item is no longer in the assigned list.
         /// </summary>
         private void SendToUnAssignedWare()
         {
             if (SelectedAssignedWare != null)
             {
-                UnAssignedWares.Add(SelectedAssignedWare);
-                AssignedWares.Remove(SelectedAssignedWare);
+                MoveWares(AssignedWares, AssignedWares.IndexOf(SelectedAssignedWare), 1, UnAssignedWares);
             }
         }
         /// <summary>
@@ -147,11 +156,7 @@
         /// </summary>
         private void SendAllToAssignedWare()
         {
-            foreach (FoodVm foodVm in UnAssignedWares)
-            {
-                AssignedWares.Add(foodVm);
-            }
-            UnAssignedWares.Clear();
+            MoveWares(UnAssignedWares, 0, UnAssignedWares.Count, AssignedWares);
         }
         /// <summary>
         /// Mirror of SendToUnAssignedWare; a null selection leaves both lists as they are.
@@ -160,9 +165,104 @@
         {
             if (SelectedUnAssignedWare != null)
             {
-                AssignedWares.Add(SelectedUnAssignedWare);
-                UnAssignedWares.Remove(SelectedUnAssignedWare);
-            }
+                MoveWares(UnAssignedWares, UnAssignedWares.IndexOf(SelectedUnAssignedWare), 1, AssignedWares);
+            }
+        }
+
+        /// <summary>
+        /// Moves a run of items to the end of the target and records it for undo. A new move makes
+        /// the moves taken back before it unrepeatable.
+        /// </summary>
+        private void MoveWares(ObservableCollection<FoodVm> source, int index, int count,
+            ObservableCollection<FoodVm> target)
+        {
+            if (index < 0 || count == 0)
+            {
+                return;
+            }
+            var move = new WareMove
+            {
+                Source = source,
+                SourceIndex = index,
+                Target = target,
+                TargetIndex = target.Count,
+                Count = count
+            };
+            TransferWares(source, index, target, move.TargetIndex, count);
+            _undoMoves.Push(move);
+            _redoMoves.Clear();
+        }
+        private void UndoMove()
+        {
+            if (_undoMoves.Count > 0)
+            {
+                WareMove move = _undoMoves.Pop();
+                TransferWares(move.Target, move.TargetIndex, move.Source, move.SourceIndex, move.Count);
+                _redoMoves.Push(move);
+            }
+        }
+        private void RedoMove()
+        {
+            if (_redoMoves.Count > 0)
+            {
+                WareMove move = _redoMoves.Pop();
+                TransferWares(move.Source, move.SourceIndex, move.Target, move.TargetIndex, move.Count);
+                _undoMoves.Push(move);
+            }
+        }
+        /// <summary>
+        /// Inserts the whole run before removing it from its old list, keeping its order.
+        /// </summary>
+        private void TransferWares(ObservableCollection<FoodVm> from, int fromIndex,
+            ObservableCollection<FoodVm> to, int toIndex, int count)
+        {
+            _isMoving = true;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    to.Insert(toIndex + i, from[fromIndex + i]);
+                }
+                if (count == from.Count)
+                {
+                    from.Clear();
+                }
+                else
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        from.RemoveAt(fromIndex);
+                    }
+                }
+            }
+            finally
+            {
+                _isMoving = false;
+            }
+        }
+        /// <summary>
+        /// A change from outside the move methods makes the recorded positions worthless.
+        /// </summary>
+        private void OnWaresChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isMoving)
+            {
+                ClearMoveHistory();
+            }
+        }
+        private void ClearMoveHistory()
+        {
+            _undoMoves.Clear();
+            _redoMoves.Clear();
+        }
+
+        private class WareMove
+        {
+            public ObservableCollection<FoodVm> Source { get; set; }
+            public int SourceIndex { get; set; }
+            public ObservableCollection<FoodVm> Target { get; set; }
+            public int TargetIndex { get; set; }
+            public int Count { get; set; }
         }
 
         /// <summary>
@@ -171,10 +271,12 @@
         /// </summary>
         private void Cancel()
         {
+            ClearMoveHistory();
             CancelDialog.Execute();
         }
         private void Ok()
         {
+            ClearMoveHistory();
             OkDialog.Execute();
         }
         #endregion
